The users pipeline repeats the same forwarding of paging, search and ordering values for each of its four query kinds, although the kinds differ only in the roles they filter on. A value forgotten in one copy would make a single kind silently ignore what the caller asked for. The method also starts from a role list that most kinds throw away. Rework the handling so the role choice stands on its own and the caller's values are forwarded in exactly one place. Roles, forwarded values, responses and the exception for an unrecognized kind must stay as they are.

Handle does two jobs at once. It decides which roles a query kind filters on, and it turns the caller's request into a GetUsersQueryRequest for the mediator. Only the first job depends on the kind. The second is identical in every branch, yet it is written out four times, each copy setting StartIndex, Count, SearchTerm, OrderBy, OrderType and Roles from the same sources.

That repetition is the real weakness. All five caller-supplied members of GetUsersQueryRequest are nullable, and only Roles is required. If someone adds another optional value and forgets one branch, the compiler says nothing and that kind quietly drops the value. The four copies agree today, so there is no wrong result to fix. What needs fixing is that their agreement rests on care alone.

The second awkwardness is the roles variable. It begins as a list of five administrator roles, and a comment has to explain that only the tenant-active case can keep it. The new-user, all-active and with-role cases each overwrite it straight away. A reader of any of those cases has to work out that the initial value is irrelevant, and a future case that forgot to assign would inherit five administrator roles by accident.

I want Handle to read as the sequence it really is: check cancellation, obtain the roles, send one query. The switch moves into a private method, GetRoles, whose branches each return a list. Since the method must return on every path, a new kind cannot fall back on a leftover default. It either names its roles or reaches the default branch and throws. The construction of the mediator request goes into a small static method, CreateQuery, which takes the request and the chosen roles.

A smaller alternative would keep the switch in Handle, let each case assign roles and break, and send once after the switch. That removes the repeated construction but keeps a mutable local whose meaning depends on the path taken, and it leaves the misleading initial list unless it is also left unassigned. Returning from a separate method gives the same saving and makes the role choice readable without the sending around it.

I also consider a static table from kind to roles and decide against it. The tenant-active kind compares a deployment setting before it can choose, and the with-role kind takes its role from the request, so two of the four kinds would not fit. There is a sharing concern as well: Roles is a List, so a static instance could be changed by whoever receives it. Building a fresh list on each call, as the present code does, avoids that question.

The tenant-active branch needs the most attention. At present a match on DeploymentType.Cloud replaces the five-role list with three roles, and control then falls through to the send. In the new form the match returns those three roles at once, and the line after the condition returns the five. The five roles keep the order they have now in the initial list. The comparison itself is untouched, including the null it receives when the setting is missing.

Take a tenant-active request with StartIndex 20 and Count 10 where the comparison with Cloud succeeds. Today the five-role list is built, then replaced by SsoReadOnlyAdministrator, ReadOnlyAdministrator and Administrator, and the query goes out with 20, 10 and those three. Under the new lines GetRoles returns the same three roles in the same order, CreateQuery copies 20 and 10, and the mediator receives an equal query. If the comparison fails, both forms send the five roles with the same paging.

Take next a with-role request whose FilterRole is null. The present code calls GetValueOrDefault and sends one role, the enum's zero value. That may look surprising, but it is documented in the comment beside it and callers may depend on it, so I keep both the call and the comment. The new branch returns a list holding that same single value. Changing null into an error would be a separate decision, not something to slip into a restructuring.

An unrecognized kind, say the integer 99 cast to UsersQueryType, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name request. I name the parameter of GetRoles request too, so nameof still produces the same text. Handle awaits the role choice before it builds or sends anything, so the exception still comes out of the awaited task and the mediator is never called. The cancellation check also stays first, ahead of any role work.

Nullable values must pass through as null, without being filled in on the way. UserRepository supplies its own defaults, zero for a missing StartIndex and DefaultPageSize for a missing Count, and it applies the roles with Contains. CreateQuery therefore copies the five values without interpreting them. Because membership is all the repository checks, role order does not affect its filtering, but I keep each order anyway so the resulting query is indistinguishable from the present one.

Two comments have to move with the code. The all-active branch describes its roles as those of the default list, and that list no longer exists as such, so the comment should refer to a tenant-active query outside a cloud deployment instead. The header says that each kind forwards the caller's values, which describes the repeated shape. It should now say that the kind only decides the roles and that the query is built the same way for all of them.

Nothing changes for callers. IdentityService calls Handle with a GetUsersPipelineRequest, and the signature, both request types and the response type are left alone. The two new methods are private to the pipeline. The cost is one more awaited call per request, which is insignificant next to a mediator round trip that probably ends in a database query.

A test should pin the query that reaches the mediator for each of the four kinds, with distinct non-null values for all five forwarded members, so that a dropped or swapped one shows up. The tenant-active kind deserves a cloud case, a non-cloud case and a missing setting. Beyond that, I would check that a null FilterRole gives a single default role, that null paging values stay null, and that an out-of-range kind throws with the parameter name request and sends nothing.

@@ -1,7 +1,8 @@
 /*
- * Lists users for one of four query kinds. Each kind chooses a set of roles to filter on and
- * forwards the caller's paging, search and ordering values unchanged in a GetUsersQueryRequest
- * sent through the mediator. The mediator's response is returned as is, so the role list is the
+ * Lists users for one of four query kinds. The kind only decides which roles to filter on. The
+ * caller's paging, search and ordering values are forwarded unchanged in a GetUsersQueryRequest,
+ * which is built the same way for every kind and sent through the mediator.
+ * The mediator's response is returned as is, so the role list is the
  * only thing the kinds change. Only the tenant-active kind reads the deployment-type setting,
  * which can narrow its roles. An unrecognized kind throws instead of returning an error response.
  */
@@ -27,9 +28,17 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // This is the default list of five administrator roles. Only the tenant-active case can
-        // keep it, when the deployment is not cloud; every other case assigns its own list.
-        var roles = new List<UserRole> { UserRole.SsoAdministrator, UserRole.SsoReadOnlyAdministrator, UserRole.TenantAdministrator, UserRole.Administrator, UserRole.ReadOnlyAdministrator };
+        var roles = await GetRoles(request, cancellationToken);
+
+        return await _mediator.Send(CreateQuery(request, roles), cancellationToken);
+    }
+
+    /// <summary>
+    /// Chooses the roles to filter on for the requested query kind. This is the only step in which
+    /// the kinds differ. Every call returns a new list, so no list is shared between queries.
+    /// </summary>
+    private async Task<List<UserRole>> GetRoles(GetUsersPipelineRequest request, CancellationToken cancellationToken)
+    {
         switch (request.Type)
         {
             case UsersQueryType.TenantActiveUsers:
@@ -40,65 +49,49 @@
                     // the comparison.
                     if (DeploymentType.Cloud.EqualsString(deploymenTypeSetting?.Value))
                     {
-                        roles = new List<UserRole>() { UserRole.SsoReadOnlyAdministrator, UserRole.ReadOnlyAdministrator, UserRole.Administrator };
+                        return new List<UserRole>() { UserRole.SsoReadOnlyAdministrator, UserRole.ReadOnlyAdministrator, UserRole.Administrator };
                     }
 
-                    return await _mediator.Send(new GetUsersQueryRequest
-                    {
-                        StartIndex = request.StartIndex,
-                        Count = request.Count,
-                        SearchTerm = request.SearchTerm,
-                        OrderBy = request.OrderBy,
-                        OrderType = request.OrderType,
-                        Roles = roles
-                    }, cancellationToken);
+                    // When the comparison fails, the filter covers all five administrator roles.
+                    return new List<UserRole>() { UserRole.SsoAdministrator, UserRole.SsoReadOnlyAdministrator, UserRole.TenantAdministrator, UserRole.Administrator, UserRole.ReadOnlyAdministrator };
                 }
             case UsersQueryType.NewUsers:
                 // New users are selected by the None role alone, so a user already holding any
                 // listed role is left out.
-                roles = new List<UserRole>() { UserRole.None };
-                return await _mediator.Send(new GetUsersQueryRequest
-                {
-                    StartIndex = request.StartIndex,
-                    Count = request.Count,
-                    SearchTerm = request.SearchTerm,
-                    OrderBy = request.OrderBy,
-                    OrderType = request.OrderType,
-                    Roles = roles
-                }, cancellationToken);
+                return new List<UserRole>() { UserRole.None };
 
             case UsersQueryType.AllActiveUsers:
-                // These are the same five roles as the default list, in another order. This kind
-                // never consults the deployment type.
-                roles = new List<UserRole>() { UserRole.SsoAdministrator, UserRole.TenantAdministrator, UserRole.SsoReadOnlyAdministrator, UserRole.ReadOnlyAdministrator, UserRole.Administrator };
-                return await _mediator.Send(new GetUsersQueryRequest
-                {
-                    StartIndex = request.StartIndex,
-                    Count = request.Count,
-                    SearchTerm = request.SearchTerm,
-                    OrderBy = request.OrderBy,
-                    OrderType = request.OrderType,
-                    Roles = roles
-                }, cancellationToken);
+                // These are the same five roles as a tenant-active query outside a cloud
+                // deployment, in another order. This kind never consults the deployment type.
+                return new List<UserRole>() { UserRole.SsoAdministrator, UserRole.TenantAdministrator, UserRole.SsoReadOnlyAdministrator, UserRole.ReadOnlyAdministrator, UserRole.Administrator };
 
             case UsersQueryType.GetAllWithRole:
                 // A null FilterRole becomes the enum's default (zero) value instead of an error,
                 // so the query still runs with one role.
-                roles = new List<UserRole>() { request.FilterRole.GetValueOrDefault() };
-                return await _mediator.Send(new GetUsersQueryRequest
-                {
-                    StartIndex = request.StartIndex,
-                    Count = request.Count,
-                    SearchTerm = request.SearchTerm,
-                    OrderBy = request.OrderBy,
-                    OrderType = request.OrderType,
-                    Roles = roles
-                }, cancellationToken);
+                return new List<UserRole>() { request.FilterRole.GetValueOrDefault() };
+
             default:
                 // Reached for enum values not handled above, including integers cast to
                 // UsersQueryType outside its handled members.
                 throw new ArgumentOutOfRangeException(nameof(request));
         }
+    }
+
+    /// <summary>
+    /// Builds the mediator request. The caller's paging, search and ordering values are copied
+    /// here and nowhere else, so every query kind forwards the same set. Nulls stay null.
+    /// </summary>
+    private static GetUsersQueryRequest CreateQuery(GetUsersPipelineRequest request, List<UserRole> roles)
+    {
+        return new GetUsersQueryRequest
+        {
+            StartIndex = request.StartIndex,
+            Count = request.Count,
+            SearchTerm = request.SearchTerm,
+            OrderBy = request.OrderBy,
+            OrderType = request.OrderType,
+            Roles = roles
+        };
     }
 }
 
